The normal tray page mishandles a stored rack type that its drop-down no longer offers, whether for the main position or for one of the changer stacks. The user is not told which rack is stored, and writing the selections back fails because nothing is selected. A stored rack type missing from the list should still appear in its drop-down, selected and clearly marked as not in the list, and should be written back unchanged unless the user picks another. A position with nothing selected should keep its stored value. Listed rack types must behave as they do now.

The page reads rack IDs out of RackTypeMap, puts each into a combo through Value, and later reads SelectedItem.DataValue to write the IDs back. That round trip only works when the stored ID is one of the entries the combo is bound to. The entries come from RackDataMap, while the ID comes from the setting, and nothing in these lines makes the two agree.

The present code already knows about one such mismatch. InitializeContorl keeps the changer entry in the main list when the stored ID is "ChangerRack", even if the changer is not enabled, precisely so that it can be selected. Every other stored ID that the list lacks gets no such care, and the four stack combos have no provision at all.

Take a setting with the changer disabled and "OldRack" stored for RackPositionID.Normal, where the main list has no such ID. Today the list is bound without it, Value is set to "OldRack", and no item matches, so SelectedItem should be null. UpdateRackSettings then dereferences it for DataValue and throws a NullReferenceException. The user cannot get past that without choosing a different rack, and nothing on the page explains why.

The stacks are slightly worse. Suppose the changer is enabled, Normal is "ChangerRack", Changer_A holds a listed ID and Changer_B holds "OldStack", which is not listed. UpdateRackSettings writes Normal and Changer_A first and only then fails on Changer_B, so the map is left partly updated, with any new choices for C and D lost.

Skipping the write when nothing is selected would stop the exception, but it would leave the user without a clear sign of what is stored. I prefer to extend the idea the page already applies to the changer rack: whatever is stored gets an entry in its own combo. For "OldRack" the entry reads "OldRack (not in list)" and its bound value is still "OldRack", so selecting it and writing it back both work with the existing DisplayMember and ValueMember arrangement. The suffix matters, because without it an outdated rack would look like any supported one.

To append an entry I need an item I can construct. The items from RackDataMap belong to a type defined elsewhere, and I would rather not assume how one is built or invent a rack definition that other code might mistake for a real one. A small private class with ID and DisplayText is enough, since those are the only two members the combos use. Mapping every item into it also gives each combo a list of its own, so neither removing "ChangerRack" nor appending a stored ID can touch whatever RackDataMap hands out.

With that in place both kinds of combo can share one binding routine that takes the choices and the stored ID. It adds the marked entry only when the ID is neither null nor empty and no choice has exactly that ID. A listed ID therefore gives the same entries, texts and order as before. The removal of the changer entry stays in InititializeCombo with the same First call, so its documented exception when that entry is missing still holds.

The constructor fills the combos before any setting exists. I make the stored ID an optional argument that defaults to null, so those calls keep their form and bind the plain lists. Once a setting is known, the main combo is already rebuilt in InitializeContorl; the stack combos are not, and now they have to be. I put binding and assigning Value together in one helper for the stacks, because the order matters: the entry must exist before the value is looked up.

Rebuilding on every load also covers a control that is given a second setting. If the first one stored "OldStack" for Changer_B and the second stores a listed ID, the fresh list no longer contains the marked entry. Appending to the list already bound would let leftovers from one setting be picked for another.

Some cases still end with nothing selected, for instance an empty stored ID. For those, UpdateRackSettings should leave the position alone. I read the selected ID through one helper that returns null when there is no item, and fall back to the map's current value with the null-coalescing operator. The map is consulted only when the selection is absent, so the normal path remains a plain write and does not start requiring a key that it did not need before. Writing of the stack positions stays conditional on the changer being enabled.

The ValueChanged handler dereferences SelectedItem in the same way. With the changer enabled and "OldRack" stored, it can run while no item is selected, whether from assigning the value or from rebinding the list. Using the same helper there means an absent selection simply compares unequal to "ChangerRack" and the changer panel is disabled. The marked "OldRack" entry gives the same result, which agrees with the rule InitializeContorl applies at the end of loading.

Running the two examples through the new behaviour: "OldRack" is shown as "OldRack (not in list)", and UpdateRackSettings puts "OldRack" back under Normal. In the changer case all five positions are written, with "OldStack" unchanged under Changer_B. If the user picks a listed rack instead, that ID is stored, and the next load no longer offers the old one. The header comment, which describes what the combos list, needs to mention the extra entry.

The tests already build the control with a RackSetting, call InitializeContorl and then UpdateRackSettings, and that sequence is exactly what new cases should use. They should pin an unlisted main ID and an unlisted stack ID surviving the round trip, a listed ID gaining no extra entry, the marked entry disappearing after a second setting is loaded, and an empty stored ID being kept rather than throwing. One more should confirm that stack values remain untouched while the changer is disabled.

@@ -4,7 +4,9 @@
  * to load its RackTypeMap into the combos, and calls UpdateRackSettings to write the selections
  * back into that same map. The main combo lists the rack types for "SIL-30AC", and the stack
  * combos list those for "RackChanger". The changer panel is shown only when the setting enables
- * the changer, and enabled only while the main combo holds "ChangerRack".
+ * the changer, and enabled only while the main combo holds "ChangerRack". A stored rack type that
+ * the list of its combo lacks is offered there as an extra, marked entry, so it stays visible and
+ * is written back unless the user picks another.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,20 +41,36 @@
         /// shown by DisplayText and bound by ID, so Value takes and yields the rack ID stored in
         /// RackTypeMap.
         /// </summary>
-        private void InititializeCombo(bool enableChanger)
+        private void InititializeCombo(bool enableChanger, string storedID = null)
         {
-            var list = RackDataMap.GetRackTypeList("SIL-30AC");
+            var list = GetRackChoices("SIL-30AC");
             if (!enableChanger) {
                 list.Remove(list.First(x => x.ID == "ChangerRack"));
             }
-            _comboRack.DataSource = list.ToList();
-            _comboRack.DisplayMember = "DisplayText";
-            _comboRack.ValueMember = "ID";
+            BindRackChoices(_comboRack, list, storedID);
         }
-        private void InititializeComboChanger(Infragistics.Win.UltraWinEditors.UltraComboEditor combo)
+        private void InititializeComboChanger(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, string storedID = null)
         {
-            var list = RackDataMap.GetRackTypeList("RackChanger");
-            combo.DataSource = list.ToList();
+            BindRackChoices(combo, GetRackChoices("RackChanger"), storedID);
+        }
+
+        private static List<RackChoice> GetRackChoices(string listName)
+        {
+            return RackDataMap.GetRackTypeList(listName)
+                .Select(x => new RackChoice { ID = x.ID, DisplayText = x.DisplayText })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Binds the choices to the combo. A stored ID that none of them has is appended as a marked
+        /// entry, so that setting Value to it finds an item to select.
+        /// </summary>
+        private static void BindRackChoices(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, List<RackChoice> choices, string storedID)
+        {
+            if (!string.IsNullOrEmpty(storedID) && !choices.Any(x => x.ID == storedID)) {
+                choices.Add(new RackChoice { ID = storedID, DisplayText = storedID + " (not in list)" });
+            }
+            combo.DataSource = choices;
             combo.DisplayMember = "DisplayText";
             combo.ValueMember = "ID";
         }
@@ -71,39 +89,57 @@
             }
 
             // Rebuild the list before setting Value so the stored ID is looked up in the list that
-            // matches this setting; a stored changer rack stays in the list so it can be selected.
-            this.InititializeCombo(RackSetting.EnableRackChanger || this.RackSetting.RackTypeMap[RackPositionID.Normal] == "ChangerRack");
+            // matches this setting; a stored changer rack stays in the list so it can be selected,
+            // and any other stored ID that the list lacks gets a marked entry.
+            var storedID = this.RackSetting.RackTypeMap[RackPositionID.Normal];
+            this.InititializeCombo(RackSetting.EnableRackChanger || storedID == "ChangerRack", storedID);
 
-            this._comboRack.Value = this.RackSetting.RackTypeMap[RackPositionID.Normal];
+            this._comboRack.Value = storedID;
             // With the designer sizes, a disabled changer gives 167 - 134 = 33, leaving only the
             // rack type row.
             this.Height = RackSetting.EnableRackChanger ? _originalHeight : _originalHeight - this._panelChanger.Height;
             this._panelChanger.Visible = RackSetting.EnableRackChanger;
             if (RackSetting.EnableRackChanger) {
-                this._comboStackA.Value = this.RackSetting.RackTypeMap[RackPositionID.Changer_A];
-                this._comboStackB.Value = this.RackSetting.RackTypeMap[RackPositionID.Changer_B];
-                this._comboStackC.Value = this.RackSetting.RackTypeMap[RackPositionID.Changer_C];
-                this._comboStackD.Value = this.RackSetting.RackTypeMap[RackPositionID.Changer_D];
+                this.LoadComboChanger(this._comboStackA, this.RackSetting.RackTypeMap[RackPositionID.Changer_A]);
+                this.LoadComboChanger(this._comboStackB, this.RackSetting.RackTypeMap[RackPositionID.Changer_B]);
+                this.LoadComboChanger(this._comboStackC, this.RackSetting.RackTypeMap[RackPositionID.Changer_C]);
+                this.LoadComboChanger(this._comboStackD, this.RackSetting.RackTypeMap[RackPositionID.Changer_D]);
 
                 this._panelChanger.Enabled = (this.RackSetting.RackTypeMap[RackPositionID.Normal] == "ChangerRack");
             }
         }
      
+        // Rebuilds the list first, which also drops a marked entry left by an earlier setting.
+        private void LoadComboChanger(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, string storedID)
+        {
+            this.InititializeComboChanger(combo, storedID);
+            combo.Value = storedID;
+        }
+
+        // Returns null when the combo has no selected item.
+        private static string GetSelectedRackID(Infragistics.Win.UltraWinEditors.UltraComboEditor combo)
+        {
+            var item = combo.SelectedItem;
+            return item == null ? null : (string)item.DataValue;
+        }
+
         public void UpdateRackSettings()
         {
             if (RackSetting == null) {
                 return;
             }
 
-            this.RackSetting.RackTypeMap[RackPositionID.Normal] = (string)this._comboRack.SelectedItem.DataValue;
+            // A position whose combo has nothing selected keeps the rack type it has in the map.
+            var map = this.RackSetting.RackTypeMap;
+            map[RackPositionID.Normal] = GetSelectedRackID(this._comboRack) ?? map[RackPositionID.Normal];
 
             // Stack entries are written only when the changer is enabled; otherwise their existing
             // map values are left as they were.
             if (RackSetting.EnableRackChanger) {
-                this.RackSetting.RackTypeMap[RackPositionID.Changer_A] = (string)this._comboStackA.SelectedItem.DataValue;
-                this.RackSetting.RackTypeMap[RackPositionID.Changer_B] = (string)this._comboStackB.SelectedItem.DataValue;
-                this.RackSetting.RackTypeMap[RackPositionID.Changer_C] = (string)this._comboStackC.SelectedItem.DataValue;
-                this.RackSetting.RackTypeMap[RackPositionID.Changer_D] = (string)this._comboStackD.SelectedItem.DataValue;
+                map[RackPositionID.Changer_A] = GetSelectedRackID(this._comboStackA) ?? map[RackPositionID.Changer_A];
+                map[RackPositionID.Changer_B] = GetSelectedRackID(this._comboStackB) ?? map[RackPositionID.Changer_B];
+                map[RackPositionID.Changer_C] = GetSelectedRackID(this._comboStackC) ?? map[RackPositionID.Changer_C];
+                map[RackPositionID.Changer_D] = GetSelectedRackID(this._comboStackD) ?? map[RackPositionID.Changer_D];
             }
         }
 
@@ -115,7 +151,14 @@
 
             // Keeps the stack combos usable only while the main rack is "ChangerRack", the same
             // rule InitializeContorl applies on load.
-            _panelChanger.Enabled = (string)this._comboRack.SelectedItem.DataValue == "ChangerRack";
+            _panelChanger.Enabled = GetSelectedRackID(this._comboRack) == "ChangerRack";
+        }
+
+        // One combo entry; the property names are those given as DisplayMember and ValueMember.
+        private sealed class RackChoice
+        {
+            public string ID { get; set; }
+            public string DisplayText { get; set; }
         }
 
     }
